Arc segments can only be cut in half. Trimming a contour at an intersection, or breaking an arc into equal pieces for machining, means taking the arc's raw angles and rebuilding arcs by hand. That is easy to get wrong for clockwise arcs and for arcs that cross the 0/360° line. Arc segments should be able to:

- split at any fraction of their travel or at a given point,
- divide into n equal pieces,
- report their length,
- give the point at a fraction of their travel, and the fraction at which a point lies.

Halving must behave exactly as it does today.

The segment stores an Arc2 with centre, radius, start and end angles in degrees and a direction. The only way to cut it today is Bisect. Bisect computes a middle angle as the start angle plus or minus half of arc.SweepAngle, with the sign chosen by direction, and builds two arcs that share centre, radius and direction. That one formula is the whole of the arc's notion of "position along the arc". It is written inline and only for the fraction one half.

Much contour work needs more than halving. Intersect already returns the points where an arc meets lines, circles and other arcs. The natural next step is to cut the arc at one of those points. Nothing on the segment helps with that. A caller has to work out the angle of the point with its own atan2, decide which way to measure from the start angle, and cope with wrap-around. For example, a counter-clockwise arc from 350° to 20° has its interior at 355° and at 5°, and atan2 reports the second as 5 and the first as -5. A caller that gets any of this wrong produces arcs that sweep the long way round. The same applies to dividing an arc into equal pieces, and to asking how long it is or where its midpoint lies.

I want one small, consistent parameterisation on the segment itself. A fraction t runs from 0 at the start point to 1 at the end point, in the direction of travel. Two private helpers carry it.

AngleAtFraction generalises exactly what Bisect does now: start angle plus t times the sweep, negated for clockwise arcs.

FractionAtAngle is its inverse. It measures the angular distance from the start angle in the direction of travel, reduces it modulo 360 into [0, 360) and divides by the sweep. C#'s % keeps the sign of the dividend, so a negative remainder needs 360 added back. Everything on the arc maps into [0, 1]. Everything off it maps above 1, up to one full turn, so "is this on the arc" becomes a single comparison. If the sweep is zero the fraction is 0 rather than a division by zero.

I rely on arc.SweepAngle being the unsigned size of the sweep. That is what the present Bisect already assumes when it applies the direction sign itself, so the new code makes no new assumption about Arc2.

On top of these helpers, the public surface is a handful of members:

- ArcLength is the radius times the sweep in radians. It is read-only and derived, so it carries no SerializableProperty attribute and does not change what gets saved.
- PointAt(t) gives the point at a fraction of the travel. It builds a degenerate Arc2 whose start and end are both the wanted angle and takes its StartPoint. That reuses Arc2's own point computation instead of constructing vectors from cos and sin here, which the file does nowhere else.
- FractionAt(p) projects p radially: it takes the angle of p minus the centre with the existing Angle helper and asks FractionAtAngle.
- Split(t) and Split(p) cut the arc into two.
- Divide(n) cuts it into n pieces of equal sweep.

Bisect becomes Split(0.5). This keeps it byte-for-byte the same in result. The middle angle is still sa plus or minus half the sweep, and the halves are still built from the centre, radius, start, middle, end and direction, in the same order.

I considered putting the splitting logic into Arc2 itself. That struct lives elsewhere and may have other users and invariants. The segment layer is where contour editing happens and where Bisect already lives, so this is the right home.

I also considered having Split(p) require p to lie exactly on the arc. Intersection points come back with rounding error, and NearestPointToPoint already projects onto the arc. So radial projection is the forgiving choice, and the fraction alone decides whether a cut happens.

Split(t) treats any t outside the open interval (0, 1) as "no cut" and returns a one-element list holding a fresh copy of the arc. This covers:

- points that project onto the ends exactly,
- points that project outside the sweep,
- a NaN from bad input, which is checked explicitly because NaN fails both comparisons.

Returning a list in every case keeps the shape of Bisect's result, so callers can treat both the same way.

Divide throws ArgumentOutOfRangeException for n below 1. The file otherwise throws plain Exception only for an unhandled segment type, and a bad count is plainly an argument error. Inside the loop, each piece starts where the previous one ended. The last piece takes arc.ea directly rather than a computed angle, so the pieces meet exactly and the final end is not pushed off by accumulated rounding. Divide(2) therefore produces the same two arcs as Bisect.

A worked example: take centre (0,0), radius 2, start 0°, end 90°, counter-clockwise.

- FractionAt of (1,1) is 45/90 = 0.5, so splitting there gives arcs 0°–45° and 45°–90°.
- The point (0,5) sits at 90°, which gives a fraction of exactly 1, so Split returns the arc unchanged.
- A point at -30° gives a delta of -30, which becomes 330 after reduction. That is a fraction of about 3.67, so again there is no cut.
- ArcLength is 2 · 90 · π / 180 = π.

Today none of this is available. The caller would have had to reproduce the formula, and with the raw atan2 value of -30 would have got a negative angle difference.

Now the clockwise case: start 90°, end 0°.

- A point at 30° gives a delta of 90 − 30 = 60, so the fraction is 60/90 ≈ 0.667.
- A point at -30° gives 120/90 ≈ 1.33, correctly off the arc.

Wrap-around works the same way. A counter-clockwise arc from 350° to 20°, with a sweep of 30, gets a fraction of 15/30 = 0.5 for a point at 5°. For a point at -5°, the delta is -355, which becomes 5 after reduction, giving about 0.167.

There are a few edge cases to note. A point at the centre has no direction; Atan2(0, 0) gives 0, so it is treated as lying at 0°. That is acceptable for a degenerate query, and it is documented through the radial-projection wording. A full circle stored as an arc with equal start and end angles behaves however Arc2 reports its sweep. If the sweep is 360, a point at the start angle gives fraction 0 and is not cut, which is the sensible outcome.

Split makes no attempt to reject very short pieces near the ends. A fraction like 1e-12 produces a sliver. Deciding a tolerance belongs to the caller, who knows the drawing units.

Tests should pin down several things:

- Bisect gives the same angles as before for both directions and for an arc crossing 0°.
- Divide(2) equals Bisect.
- Divide(n) pieces chain end to start, and the last one ends at the original ea.
- Split at points just inside and just outside both ends.
- FractionAt for clockwise and wrap-around arcs, using the values above.
- PointAt(0) and PointAt(1) equal StartPoint and EndPoint.
- ArcLength for a quarter circle.

The class summary should also say what a fraction means, since several public members now speak in those terms.

@@ -12,6 +12,8 @@
 {
   /// <summary>
   /// A circular arc: centre, radius, start and end angle (degrees) and direction of travel.
+  /// Positions along it are fractions of the sweep, 0 at the start point and 1 at the end point,
+  /// measured in the direction of travel.
   /// </summary>
   [Serializable()]
   [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -71,6 +73,35 @@
       return Math.Atan2(v.y, v.x) * 180 / Math.PI;
     }
 
+    /// <summary>
+    /// The angle (degrees) reached after travelling fraction t of the sweep from the start, in
+    /// the arc's direction: 0 gives the start angle, 1 the end angle.
+    /// </summary>
+    private double
+    AngleAtFraction(double t)
+    {
+      return arc.sa + (arc.dir == DIR.CCW ? t : -t) * arc.SweepAngle;
+    }
+
+    /// <summary>
+    /// The fraction of the sweep at which angle a (degrees) lies, measured from the start in the
+    /// arc's direction: within [0, 1] when a lies on the arc, above 1 when it lies beyond the end
+    /// (up to one turn). 0 when the arc has no sweep.
+    /// </summary>
+    private double
+    FractionAtAngle(double a)
+    {
+      double sweep = arc.SweepAngle;
+      double delta = arc.dir == DIR.CCW ? a - arc.sa : arc.sa - a;
+
+      if (sweep == 0.0)
+	return 0.0;
+      delta %= 360;
+      if (delta < 0)
+	delta += 360;
+      return delta / sweep;
+    }
+
     public override string
     ToString()
     {
@@ -152,6 +183,13 @@
       set { arc.dir = value; }
     }
 
+    /// <summary>Length along the arc: radius times the sweep in radians.</summary>
+    public double
+    ArcLength
+    {
+      get { return arc.r * arc.SweepAngle * Math.PI / 180; }
+    }
+
     public override bool
     HasEndVertices
     {
@@ -241,6 +279,28 @@
       return p.NearestPointOnArc(arc);
     }
 
+    /// <summary>
+    /// The point reached after travelling fraction t of the arc from its start: 0 is the start
+    /// point, 1 the end point, 0.5 the midpoint.
+    /// </summary>
+    public Vector2
+    PointAt(double t)
+    {
+      double a = AngleAtFraction(t);
+
+      return new Arc2(arc.c, arc.r, a, a, arc.dir).StartPoint;
+    }
+
+    /// <summary>
+    /// The fraction of the arc at which p lies, p being projected radially onto the arc's circle:
+    /// within [0, 1] when the projection falls on the arc, above 1 when it falls outside.
+    /// </summary>
+    public double
+    FractionAt(Vector2 p)
+    {
+      return FractionAtAngle(Angle(p - arc.c));
+    }
+
     /// <summary>Phantom and point (text, block) segments never intersect; unknown types throw.</summary>
     public override VectorList
     Intersect(Seg2 seg)
@@ -275,12 +335,62 @@
     public override List<Seg2>
     Bisect()
     {
+      return Split(0.5);
+    }
+
+    /// <summary>
+    /// Splits after travelling fraction t of the arc; both pieces keep centre, radius and
+    /// direction. A fraction outside (0, 1) leaves a single copy of the arc.
+    /// </summary>
+    public List<Seg2>
+    Split(double t)
+    {
       List<Seg2> segs = new List<Seg2>();
-      double mid = arc.sa + (arc.dir == DIR.CCW ? 0.5 : -0.5) * arc.SweepAngle;
-
-      segs.Add(new ArcSeg2(new Arc2(arc.c, arc.r, arc.sa, mid, arc.dir)));
-      segs.Add(new ArcSeg2(new Arc2(arc.c, arc.r, mid, arc.ea, arc.dir)));
+
+      if (double.IsNaN(t) || t <= 0.0 || t >= 1.0)
+      {
+	segs.Add(new ArcSeg2(arc));
+	return segs;
+      }
+
+      double a = AngleAtFraction(t);
+
+      segs.Add(new ArcSeg2(new Arc2(arc.c, arc.r, arc.sa, a, arc.dir)));
+      segs.Add(new ArcSeg2(new Arc2(arc.c, arc.r, a, arc.ea, arc.dir)));
       return segs;
+    }
+
+    /// <summary>
+    /// Splits where p, projected radially onto the arc's circle, meets the arc; a copy of the
+    /// arc alone when the projection falls on an end or outside the arc.
+    /// </summary>
+    public List<Seg2>
+    Split(Vector2 p)
+    {
+      return Split(FractionAt(p));
+    }
+
+    /// <summary>
+    /// Splits into n pieces of equal sweep in order of travel, each keeping centre, radius and
+    /// direction; the last piece ends exactly at the end angle.
+    /// </summary>
+    public List<Seg2>
+    Divide(int n)
+    {
+      if (n < 1)
+	throw new ArgumentOutOfRangeException("n");
+
+      List<Seg2> pieces = new List<Seg2>();
+      double a = arc.sa;
+
+      for (int i = 1; i <= n; i++)
+      {
+	double b = i == n ? arc.ea : AngleAtFraction((double)i / n);
+
+	pieces.Add(new ArcSeg2(new Arc2(arc.c, arc.r, a, b, arc.dir)));
+	a = b;
+      }
+      return pieces;
     }
 
     public override void
